When someone fills in the backup schedule insert form, two time rows can describe the same hours, minutes and interval and both be ticked for the same weekday. Each of them is added today, so that day receives the same rule twice in the schedule and somebody has to notice and remove the spare. Within one submission, a weekday should get an identical rule only once. The first such row should count, its other days must still be added, and rows that differ in any time value must all be kept. Rules already in the schedule are left alone.

InsertSchedule makes one pass per weekday and adds a rule through AddSchedule for every row whose flag is set for that day. The only question asked of a row is whether its flag is true, as in the Monday test on Monday[i]. Nothing compares a row with the ones before it, so two rows carrying the same time and the same day lead to two identical additions. That is the whole cause: the arrays are parallel, each index is handled on its own, and a repeat is never recognised.

The situation is easy to reach because a row carries seven day flags. Suppose row 0 is ticked for Monday and Tuesday with hours "08" to "17", minutes 0 and 0, and interval 60, and row 1 is ticked for Tuesday and Wednesday with the same values. The present passes ask for four rules: one for Monday, two for Tuesday and one for Wednesday. The user has described three distinct rules, and the second Tuesday one says nothing new.

The comparison has to be made per weekday and not per row. If I threw away row 1 as a whole because its time matches row 0, Wednesday would vanish, and that is a day the user did ask for. So what gets cleared is a single day flag on a single row. In the example Tuesday loses its flag on row 1 while Wednesday keeps its own, and the result is Monday, Tuesday and Wednesday once each.

I want the weekday passes to stay as they are, since they already do the right thing with whatever flags they receive. Testing for a repeat inside each of them would mean the same extra condition seven times over. Instead I filter each day's flags once at the top of InsertSchedule and let the passes run on the filtered arrays. The seven assignments are repetitive, but they sit together and it is easy to see that no day is missed.

The filter returns a new array and does not write into the one it is given. The flags come out of the insert control through out parameters, and I would rather not assume that the control has no further use for those arrays. Reassigning the parameters inside InsertSchedule affects only its local view, because they are passed by value, so the click handler's own variables still hold the flags as submitted. The cost is seven small arrays per submission, which is nothing for a form of this kind.

Two rows count as the same only when both hours, both minutes and the interval are all equal. Interval belongs in that test: if row 1 in the example had interval 30 in place of 60, both Tuesday rules would remain, and the total would be four, as it is today. Overlapping ranges are also left alone, since choosing between them would mean guessing at what the user meant. The hours are strings and are compared exactly, so "8" and "08" would count as different; the control probably gives one consistent form for all rows, and if it does not, the outcome is simply the extra rule that we get now.

Order matters a little because the rules are appended in turn. The first matching row keeps its flag and later ones are cleared, so the surviving rules come in the same sequence as before with the repeats taken out. Three identical rows for one day also come down to one: the second and the third each find the first. Because the search looks at the submitted flags and not at the filtered ones, a row already cleared can still serve as a match, which gives the same answer.

The existing requirement on array lengths does not get any stricter. The time arrays are consulted only at indexes where the day flag is true, for both the earlier and the later row, and those are indexes the weekday pass reads already or would have read. A row with no flag for the day is never compared. A submission can also never end up empty because of the filter, since at least one row of every matching group survives.

I am deliberately not comparing against rules already in Session["BackupSch"]. That would depend on how the stored rules expose their values, and it would change what happens when someone submits the form a second time. It still has to be checked whether AddSchedule does any comparison of its own; if it does, filtering beforehand remains harmless. The comments describing one rule per ticked day need to say what happens to a repeat, and the call in the click handler is a good place to state the limit to a single submission.

A test should pin down the overlapping example, expecting three rules with Tuesday present once, and the variant with interval 30, expecting four. I would add three identical rows for Sunday giving a single rule, which also exercises the last of the seven days, and a case where the earlier row has the same time but is not ticked for the day, where the later row must still be added. Finally, the arrays handed to InsertSchedule should hold the same flags afterwards as before.

@@ -2,7 +2,8 @@
  * Adds backup schedule rules to the shared Session["BackupSch"] collection from the insert
  * control, then asks the opener window to rebind its grid. Only ReadWrite users stay on the page.
  * The insert control returns parallel arrays: each index is one time row, with its own day flags,
- * hour and minute range and interval.
+ * hour and minute range and interval. Rows of one submission that give the same time for the same
+ * day add a single rule for that day.
  */
 using System;
 using System.Web;
@@ -24,12 +25,23 @@
 
     /// <summary>
     /// Runs one pass per weekday and adds a rule through AddSchedule for each row whose flag is set
-    /// for that day. A row checked for three days therefore adds three rules. Every array is read
+    /// for that day. A row checked for three days therefore adds three rules, except for a day on
+    /// which an earlier row already gives the same hours, minutes and interval. Every array is read
     /// at the same index, so all must be at least as long as the day arrays.
     /// </summary>
     private void InsertSchedule(String[] HourFrom, String[] HourTo, int[] MinFrom, int[] MinTo,
         bool[] Monday, bool[] Tuesday, bool[] Wednesday, bool[] Thursday, bool[] Friday, bool[] Saturday, bool[] Sunday, int[] Interval)
     {
+        // Repeats are dropped per day, so a row that repeats another on one day still counts for
+        // its other days.
+        Monday = ClearRepeatedRows(Monday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Tuesday = ClearRepeatedRows(Tuesday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Wednesday = ClearRepeatedRows(Wednesday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Thursday = ClearRepeatedRows(Thursday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Friday = ClearRepeatedRows(Friday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Saturday = ClearRepeatedRows(Saturday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+        Sunday = ClearRepeatedRows(Sunday, HourFrom, HourTo, MinFrom, MinTo, Interval);
+
         for (int i = 0; i < Monday.Length; i++)
         {
             if (Monday[i] == true)
@@ -88,6 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of one weekday's flags in which a row is cleared when an earlier row flagged
+    /// for that day has the same time. The first of the matching rows keeps its flag. The array
+    /// passed in is not changed.
+    /// </summary>
+    private static bool[] ClearRepeatedRows(bool[] Day, String[] HourFrom, String[] HourTo,
+        int[] MinFrom, int[] MinTo, int[] Interval)
+    {
+        bool[] Result = new bool[Day.Length];
+        for (int i = 0; i < Day.Length; i++)
+        {
+            Result[i] = Day[i];
+            // The search stops at the first match, which clears the flag.
+            for (int j = 0; j < i && Result[i] == true; j++)
+            {
+                if (Day[j] == true && IsSameTime(j, i, HourFrom, HourTo, MinFrom, MinTo, Interval))
+                {
+                    Result[i] = false;
+                }
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Tells whether two rows have the same hour and minute range and the same interval.
+    /// </summary>
+    private static bool IsSameTime(int First, int Second, String[] HourFrom, String[] HourTo,
+        int[] MinFrom, int[] MinTo, int[] Interval)
+    {
+        return HourFrom[First] == HourFrom[Second] && HourTo[First] == HourTo[Second]
+            && MinFrom[First] == MinFrom[Second] && MinTo[First] == MinTo[Second]
+            && Interval[First] == Interval[Second];
+    }
+
     #region Directed Method
 
     protected void WebAdmin_Control_InsertSchedule_InsertButton_OnClick(object sender, EventArgs e)
@@ -112,6 +159,8 @@
                     Session["BackupSch"] = new TorlaNorScheduleRuleCollection();
                 }
 
+                // Repeated rows are dropped only within this submission. Rules already in the
+                // collection are not compared.
                 InsertSchedule(HourFrom, HourTo, MinFrom, MinTo, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Interval);
                 
                 // Calls RefreshAndClose in the browser with the 'RebindGrid' argument, which the
